Searching statistics by emission date range with a final date that has no time of day stops at that day's midnight, so nearly all of the last day is missing. A final date without a time should cover the whole day, while one with a time keeps its exact limit.

FindStatisticsByInitialAndFinalDate compares EmissionDate with both arguments exactly as they arrive, using >= and <=. A DateTime built from a plain calendar date sits at 00:00:00, so the upper limit is the first instant of the last day, and the comment above the query admits it. Anyone who thinks in days gets a range that is short by almost a full day, and asking for a single day by passing the same date twice matches only rows stamped exactly at midnight.

I treat a final date whose TimeOfDay is zero as standing for the whole day, and compare with "earlier than the next midnight" in that case. The alternative is to keep the single <= and push the value to the last tick of the day, but the database column may well store less precision than a .NET tick, and rounding could then let in a row from the next midnight. A strict comparison with the next day avoids that. I also prefer not to truncate EmissionDate inside the query, since a function on the column would probably stop an index from being used. Composing the upper limit as a second Where still leaves one query, because nothing executes until ToList.

With an initial date of 2024-03-01 00:00 and a final date of 2024-03-31 00:00, a row emitted on 2024-03-31 at 14:30 is left out today and is returned afterwards; a row at 2024-04-01 00:00 stays out both times. With a final date of 2024-03-31 12:00, the 14:30 row is left out before and after, since an explicit time keeps the inclusive limit.

A caller who passes the first midnight of the following month as a limit will now get that whole day too; whether any caller does so still has to be checked. The last representable day needs care: AddDays(1) on 9999-12-31 00:00 throws, so that value keeps the plain <= comparison and still works as an open-ended limit. The signature is unchanged, and the file's summary should mention the rule. Tests should pin the afternoon row on the last day, the excluded next midnight, a final date with a time, the same date passed twice, and DateTime.MaxValue.Date.

@@ -2,8 +2,8 @@
  * Reads statistic records keyed by the fields that HelperXml extracts from an access key, plus the
  * issuer CNPJ split into base, order and check digit. Lookups narrow rows by those fields in the
  * database, then pick the row whose AccessKey equals the full key. Other methods filter by an
- * emission date range or test for an existing record in a final kind. Caught exceptions are
- * rethrown to the caller.
+ * emission date range, where a final date without a time of day covers that whole day, or test for
+ * an existing record in a final kind. Caught exceptions are rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,17 @@
 
         public List<StatisticsVO> FindStatisticsByInitialAndFinalDate(DateTime initialEmissionDate, DateTime finalEmissionDate) {
             try {
-                // Both bounds are inclusive, so a final date at midnight leaves out rows emitted
-                // later that same day.
-                IQueryable<StatisticsVO> iq = base.CurrentSession.Query<StatisticsVO>().Where(s => s.EmissionDate >= initialEmissionDate && s.EmissionDate <= finalEmissionDate);
+                IQueryable<StatisticsVO> iq = base.CurrentSession.Query<StatisticsVO>().Where(s => s.EmissionDate >= initialEmissionDate);
+
+                // A final date at midnight stands for the whole day, so the range runs up to, but
+                // not including, the next midnight. Any other final date is an inclusive bound, as
+                // is the last representable day, which has no next midnight.
+                if (finalEmissionDate.TimeOfDay == TimeSpan.Zero && finalEmissionDate < DateTime.MaxValue.Date) {
+                    DateTime nextDay = finalEmissionDate.AddDays(1);
+                    iq = iq.Where(s => s.EmissionDate < nextDay);
+                } else {
+                    iq = iq.Where(s => s.EmissionDate <= finalEmissionDate);
+                }
 
                 List<StatisticsVO> statisticList = iq.ToList<StatisticsVO>();
 
